A triangle that uses the same index twice corrupts the edge table: it counts one edge twice and records one of that edge's own endpoints as lying opposite it. Such zero-area triangles should not affect boundary outlines or the neighbours that real triangles get.

ProcessPoints takes the index list three at a time and, for every triangle, registers three edges, each with the remaining vertex as its neighbor. It never checks that the three indices differ. When two are equal, one registered edge runs from a vertex to itself, and the other two are the same undirected edge. That edge is therefore counted twice by one triangle, and the neighbor added to it is one of its own endpoints.

Take triangles (0,1,2) and (0,0,1). Today edge 0-1 gets a count of 3 and the neighbors 2 and 0, and an edge 0-0 appears with a count of 1. Only one real triangle uses edge 0-1, so it should read as a boundary, but its count hides it. Edge 0-0, with its count of 1, probably comes out as a zero-length outline segment. The adjacency list can probably also pick vertex 0 as the vertex across edge 0-1. Once the second triangle is skipped, edge 0-1 has a count of 1 and the single neighbor 2, and edge 0-0 does not exist.

I skip the whole triangle while the table is filled, because both consumers only read that table. Filtering in each consumer would not work as well, since the inflated count could no longer be told apart from real sharing. Dropping only the self-edge would still leave edge 0-1 counted twice. I also leave the index list itself untouched, because it belongs to the caller and the adjacency list should probably keep its six indices for every triangle.

The three indices are now read before any edge is registered, so a partial last triangle still throws from the indexer. The header comment has to mention the exclusion. Tests should cover a repeated index in each of the three positions, next to a real triangle that shares the edge. They should also pin that (0,1,2) and (2,1,3) still leave edge 1-2 with a count of 2 and neighbors 0 and 3, even when (1,1,2) is added.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of undirected edges from a flat triangle index list, then uses it for boundary
  * outlines and for an adjacency list with six indices per triangle. ProcessPoints fills the table
- * with how many triangle sides use each edge and which vertices lie opposite it. The other two
+ * with how many triangle sides use each edge and which vertices lie opposite it. It leaves out
+ * triangles that repeat an index, since they have no area and no real sides. The other two
  * methods only read the table, so they see nothing until ProcessPoints has run. A second
  * ProcessPoints call adds to the same table, doubling every count, so no edge then reads as a
  * boundary.
@@ -36,9 +37,20 @@
         {
             for (int i = 0; i < _indices.Count; i += 3)
             {
-                GetOrAddEdge(_indices[i], _indices[i + 1]).AddNeighbor(_indices[i + 2]);
-                GetOrAddEdge(_indices[i + 1], _indices[i + 2]).AddNeighbor(_indices[i]);
-                GetOrAddEdge(_indices[i + 2], _indices[i]).AddNeighbor(_indices[i + 1]);
+                int A = _indices[i];
+                int B = _indices[i + 1];
+                int C = _indices[i + 2];
+
+                // A triangle such as (0,0,1) would count edge 0-1 twice and make vertex 0 a
+                // neighbor of its own edge.
+                if (A == B || B == C || C == A)
+                {
+                    continue;
+                }
+
+                GetOrAddEdge(A, B).AddNeighbor(C);
+                GetOrAddEdge(B, C).AddNeighbor(A);
+                GetOrAddEdge(C, A).AddNeighbor(B);
             }
         }
 
